The helper that reads ScoreData in the highscore tests also serves as the only way to seed a row. Passing an insert statement makes it run that insert through a data reader and hand back an empty list that the caller has to ignore. The tests themselves repeat the same "Highscore Saved!" prefix check and the same array-versus-rows comparison in several places. Seeding a row, reading the rows back and checking a save should each read as one plain step. Then the next test of the submit panel does not copy these patterns again.

Today `Rows` takes an optional `insert` string. When it is null, the method runs "select username || ' ' || score from ScoreData" and collects each row as one string. When it is given, the same code path sends the insert through `ExecuteReader`, loops over a reader that never yields a row, and returns an empty list. The comment inside the method admits this: the caller ignores the empty list. So a single method mixes a query with a write, and the write only works because a reader happens to execute its statement.

A reader of `UsernameEnteredBeforeIsRefusedThenAnotherSaves` sees `Rows("insert into ScoreData values ('Player1', '40')")` and has to work out that a method named for reading is being used to write. The SQL literal also makes the test spell out the table's column order and quoting, when the test only cares about a user and a score.

The tests repeat themselves as well. `Assert.StartsWith("Highscore Saved!", Submit(...))` appears once in the first test and again in the third. `Assert.Equal(new[] { ... }, Rows())` appears three times, and `Assert.Empty(Rows())` is the same idea for an empty table. These are the core facts of the submit panel: the message it shows and what lands in ScoreData.

I plan to pull out the part that is truly shared, which is opening the connection on the relative "Data Source=Highscores.accdb" path, creating a command and setting its text. That goes into a small generic `WithCommand<T>` that takes the statement and a `Func<SqliteCommand, T>` and returns whatever the function returns. `Rows` then takes no argument and always runs the select. Its reader loop moves into the function it passes. A new `Store(username, score)` builds the same insert text through `string.Format` and runs it with `ExecuteNonQuery`, which is the call meant for a statement with no result set. Because `ExecuteNonQuery` returns an int, `WithCommand<int>` fits without a separate void overload.

I could split `Rows` into two methods that each open their own connection. That would copy the `using`, `Open` and `CreateCommand` lines, which is exactly the duplication I want gone. I could also keep the optional parameter and only rename it. That leaves the reader-for-insert trick in place. The small higher-order helper keeps one place that knows how to reach the database copy, and the file already uses `System` for `Func`.

I keep the score as a string in `Store`, so the statement stays `insert into ScoreData values ('Player1', '40')`, the same text the test sends now. SQLite then stores the same value, and the select's concatenation still yields "Player1 40". I do not move to parameters. That would call APIs the file does not use yet, and the refactor has no need for them. The only caller passes fixed literals.

For the assertions I add `AssertSaved(username)`, which submits and checks the "Highscore Saved!" prefix. I also add `AssertStored(params string[] rows)`, which compares that array with `Rows()` through the same `Assert.Equal` overload used today. With no arguments, `AssertStored()` compares an empty array with the rows. That fails on any stored row just as `Assert.Empty` does, so the check in `InvalidUsernamesAreRefused` stays as strict. I leave the "Invalid Username!" and "Username has already been entered before!" checks written out. Each appears once, and hiding them would not remove any repetition.

Take the first test as an example. Today `Submit("Player1")` must return text that starts with "Highscore Saved!", and `Rows()` must equal { "Player1 0" }. With the helpers, `AssertSaved("Player1")` makes the same StartsWith call on the same `Submit` result. `AssertStored("Player1 0")` makes the same Equal call against the same `Rows()` query, so the outcome is identical.

The third test works the same way. Today the seed goes through `Rows` with the insert and yields an empty list that is thrown away. Afterwards ScoreData holds one row that reads back as "Player1 40". With `Store("Player1", "40")` the same statement runs through `ExecuteNonQuery` and leaves the same row. The refused submit, `AssertStored("Player1 40")`, then `AssertSaved("Player2")` and `AssertStored("Player1 40", "Player2 0")` follow the existing sequence and expected values exactly.

The constructor's comment says that `Rows` opens Highscores.accdb by a relative path. After the change `WithCommand` does the opening for both reading and seeding. I reword the comment to say the helpers open it by a relative path. Otherwise it would point at the wrong method. The comment inside the old `Rows` about the ignored empty list goes away with the insert branch. The sentence about "Player1 0" moves above the new `Rows`, because it still describes the row format.

Nothing outside these tests calls these helpers. `Rows` was static and private, and the new helpers are private too, so no other class depends on their signatures. The command object was never disposed before, and I keep it that way. The connection's `using` still closes it. Each call still opens its own connection, as before, so the database file is never left open between a seed and the game's own access to it.

The checks stay the same in number and strength. Every message comparison and every stored-row comparison that exists today still runs with the same expected values. Only the way they are spelled changes. A future test can then seed a prior user with one call and state the expected table in one line.

@@ -23,22 +23,30 @@
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Highscores.accdb"), Path.Combine(folder, "Highscores.accdb"));
-            // Rows opens Highscores.accdb by a relative path, so it reads this copy only while
-            // this folder is current.
+            // The helpers below open Highscores.accdb by a relative path, so they reach this copy
+            // only while this folder is current.
             Environment.CurrentDirectory = folder;
             game.SubmitHighscore();
         }
 
-        static List<string> Rows(string insert = null)
+        // Opens the copy in the current folder for one statement and hands its command to run.
+        static T WithCommand<T>(string statement, Func<SqliteCommand, T> run)
         {
             using (SqliteConnection connection = new SqliteConnection("Data Source=Highscores.accdb"))
             {
                 connection.Open();
                 SqliteCommand command = connection.CreateCommand();
-                // Given an insert, the statement runs through the reader and the caller ignores
-                // the empty list. Otherwise each row comes back as name and score joined by a
-                // space, so Player1 with 0 gives "Player1 0".
-                command.CommandText = insert ?? "select username || ' ' || score from ScoreData";
+                command.CommandText = statement;
+                return run(command);
+            }
+        }
+
+        // Each row comes back as name and score joined by a space, so Player1 with 0 gives
+        // "Player1 0".
+        static List<string> Rows()
+        {
+            return WithCommand("select username || ' ' || score from ScoreData", command =>
+            {
                 List<string> rows = new List<string>();
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
@@ -48,7 +56,13 @@
                     }
                 }
                 return rows;
-            }
+            });
+        }
+
+        // Puts a row in ScoreData as if an earlier game had saved it.
+        static void Store(string username, string score)
+        {
+            WithCommand(string.Format("insert into ScoreData values ('{0}', '{1}')", username, score), command => command.ExecuteNonQuery());
         }
 
         string Submit(string username)
@@ -57,6 +71,16 @@
             // PerformClick runs the submit handler inside Answer, so the message box that the
             // handler raises is closed and its text returned.
             return Answer(Field<Button>("btnSubmit").PerformClick);
+        }
+
+        void AssertSaved(string username)
+        {
+            Assert.StartsWith("Highscore Saved!", Submit(username));
+        }
+
+        static void AssertStored(params string[] rows)
+        {
+            Assert.Equal(rows, Rows());
         }
 
         void AssertBackAtTheMenu()
@@ -68,8 +92,8 @@
         [Fact]
         public void NewUsernameIsSavedWithTheScore()
         {
-            Assert.StartsWith("Highscore Saved!", Submit("Player1"));
-            Assert.Equal(new[] { "Player1 0" }, Rows());
+            AssertSaved("Player1");
+            AssertStored("Player1 0");
             AssertBackAtTheMenu();
         }
 
@@ -82,18 +106,18 @@
             {
                 Assert.Equal("Invalid Username!", Submit(username));
             }
-            Assert.Empty(Rows());
+            AssertStored();
             Assert.True(game.Visible);
         }
 
         [Fact]
         public void UsernameEnteredBeforeIsRefusedThenAnotherSaves()
         {
-            Rows("insert into ScoreData values ('Player1', '40')");
+            Store("Player1", "40");
             Assert.StartsWith("Username has already been entered before!", Submit("Player1"));
-            Assert.Equal(new[] { "Player1 40" }, Rows());
-            Assert.StartsWith("Highscore Saved!", Submit("Player2"));
-            Assert.Equal(new[] { "Player1 40", "Player2 0" }, Rows());
+            AssertStored("Player1 40");
+            AssertSaved("Player2");
+            AssertStored("Player1 40", "Player2 0");
         }
 
         [Fact]
